On the mystery-land map the camera stops dead the moment a drag is released, so crossing a large map takes many short, jerky swipes. We'd like the map to keep sliding briefly after a swipe and slow to a stop, within the same limits as a drag. The length of the slide should be adjustable in the inspector and off by default, so existing scenes behave as they do now. A new press should stop the slide at once. So should the auto-pan or any other code that moves the camera, so that they never fight over its position.

At present the camera moves by hand only while OnDrag messages arrive. OnDrag negates the delta and passes it to MoveCamera, which adds it to the camera's local position. Nothing remembers how fast the pointer was moving, and Update has only three jobs: screen size, mouse events and the auto-pan. When the finger lifts, no more deltas come and the camera stays exactly where the last one left it.

The need is therefore a piece of per-frame work that survives the release. It has to know the drag speed at the moment of release, and then feed shrinking steps into the same movement path that drags use. Using that path matters because, as the header comment says, it clamps to the bounds from AdaptToScreen. A glide that wrote the position itself would need a second copy of those limits.

For the speed I collect the deltas that OnDrag receives and turn them into a velocity once per frame while the button is held. Starting the glide from the last delta alone is simpler, but it is fragile: one frame with an unusually large or small delta would decide the whole slide. Blending each frame's speed half and half with the previous value evens that out. It also handles a user who drags, pauses and then lifts, because each still frame halves the velocity, so 1000 units per second falls below 16 after six still frames. The blend is per frame and so depends somewhat on frame rate, which I accept for a cosmetic effect.

Take a steady drag of 20 units per frame with frames of 0.02 seconds, which is 1000 units per second. The blended velocity goes 500, 750, 875 and keeps closing in on 1000. Suppose it is effectively 1000 at release. Under the present lines the camera moves zero units from then on. With a glide length of 0.5 seconds, the first step leaves 0.48 seconds on the timer, so the speed is scaled by 0.96 and the camera moves 19.2 units. The steps shrink linearly and add up to roughly 240 units before it rests.

I prefer a linear slowdown over a fixed time to an exponential decay. The inspector value then means exactly what it says, the number of seconds until the camera stands still, and no extra cut-off speed is needed to decide when an endless tail is over. It also matches the style of moveAutoDuration, which is likewise a plain duration on the component.

The new public field is a float without an initialiser, so it is zero on every existing object. With zero, the glide step only clears its own state and returns, which leaves drags ending as abruptly as they do today. That check comes first on every frame, so setting the value back to zero in the inspector while the camera is gliding also stops it, and the division by the duration can never be a division by zero.

The other movers of the camera need care. SetCameraAutoMove turns drag off and resets its timers, but a glide does not go through OnDrag and would not be stopped by that flag. Both would then change the position in the same frame. I clear the glide there, together with any speed already gathered from a drag still in progress, so lifting the finger during the pan does not start a slide either.

MoveCamera is the public entry, and MysteryLandMap uses it: it assigns the camera's local position directly and then calls MoveCamera with a zero vector, presumably to pull the new position inside the bounds. If a glide carried on after that, the view would drift away from the place the map has just chosen. So MoveCamera now cancels the glide before it moves. The actual shift and clamp go into a private method that OnDrag and the glide share, since neither of them may cancel the glide it feeds. For the caller, the resulting position of a MoveCamera call is computed as before.

The order inside Update also matters. I run the glide right after Update_MouseEvent, so a tap on release is still tested against the camera position the user saw, before the first glide step shifts it. If the receiver of that tap calls MoveCamera straight away, the gathered velocity is already zero when the glide step looks at it, and no slide begins. The auto-pan still runs after both.

A press clears everything, which makes the map stop under the finger and starts the next drag with no leftover speed. A plain tap gathers no velocity, so the release does not start the timer at all. A press and release within one frame counts as a press and starts nothing. If the frame time is zero, the sampling waits and keeps the collected delta, which avoids dividing by it. One consequence remains: a release still counts as a tap, so pressing to stop a sliding map over a flag also selects that flag. That follows the existing tap rule, and I leave it alone.

At the edge of the map the glide needs nothing special. With the right limit at 110 and the camera at 100, the 19.2 unit step from the example ends at 110, and later steps keep it there until the timer runs out. The other axis keeps sliding, just as a drag along an edge does. A change of screen size during a glide is covered too, because the bounds are refreshed earlier in the same Update.

Tests should pin down that a zero duration leaves the camera where the last drag delta put it, and that a positive one moves it further in the same direction with shrinking steps until it rests. They should also check that it never leaves the bounds, and that a press, a call to MoveCamera with a zero vector and a call to SetCameraAutoMove each end the slide immediately. The input calls are static, so some of this is probably easiest to check by hand in a scene.

@@ -1,8 +1,10 @@
 /*
  * Drives the mystery-land map camera: each frame it recomputes drag bounds when the screen size
- * changes, handles taps, and advances an optional auto-pan. Drags arrive through OnDrag, are
- * negated and go to MoveCamera, which clamps the camera's local position to the bounds from
- * AdaptToScreen. SetCameraAutoMove turns drag off and pans from the min corner to the max corner
+ * changes, handles taps, and advances an optional glide and an optional auto-pan. Drags arrive
+ * through OnDrag, are negated and go to ShiftCamera, which clamps the camera's local position to
+ * the bounds from AdaptToScreen. With a positive glideDuration the camera keeps sliding after a
+ * drag is released; a new press, MoveCamera or SetCameraAutoMove ends that slide.
+ * SetCameraAutoMove turns drag off and pans from the min corner to the max corner
  * and back, then turns drag on again. A left-button release raycasts the UILevelMap layer and
  * forwards any tapped MysteryLandMapFlag to the receiver registered with InitCallBack.
  */
@@ -21,6 +23,14 @@
 
 	public float moveAutoDuration;
 
+	/// <summary>
+	/// Seconds the camera keeps gliding after a drag is released. Zero turns the glide off.
+	/// </summary>
+	public float glideDuration;
+
+	// Share of the newest frame in the smoothed drag velocity.
+	private const float dragVelocityBlend = 0.5f;
+
 	private float perfectWidth;
 
 	private float perfectHeight;
@@ -52,6 +62,15 @@
 	private Vector3 endPos;
 
 	private bool enableDrag = true;
+
+	// Camera movement received through OnDrag since the last velocity sample.
+	private Vector2 pendingDrag;
+
+	// Smoothed camera velocity of the current drag, in local units per second.
+	private Vector2 dragVelocity;
+
+	// Seconds of glide left; zero when the camera is not gliding.
+	private float glideTimer;
 
 	private GameObject msgReceiver;
 
@@ -65,6 +84,8 @@
 	{
 		this.Update_ScreenSize();
 		this.Update_MouseEvent();
+		// After the tap handling, so a tap is tested against the view the user saw.
+		this.Update_DragGlide();
 		this.Update_CameraAutoMove();
 		if (this.isTest)
 		{
@@ -152,6 +173,7 @@
 		this.isAutoMoveCamera = true;
 		this.autoMoveTimer1 = 0f;
 		this.autoMoveTimer2 = 0f;
+		this.StopGlide();
 		// The z value equals cameraZ; both corners are the clamp limits used by MoveCamera.
 		this.startPos = new Vector3(this.minMoveXDis, this.minMoveYDis, -1000f);
 		this.endPos = new Vector3(this.maxMoveXDis, this.maxMoveYDis, -1000f);
@@ -166,13 +188,20 @@
 		// The camera moves opposite to the drag so the map appears to follow the pointer.
 		delta.x = -delta.x;
 		delta.y = -delta.y;
-		this.MoveCamera(delta);
+		this.pendingDrag += delta;
+		this.ShiftCamera(delta);
 	}
 
 	public void MoveCamera(Vector2 delta)
 	{
 		// MoveCamera does not check enableDrag, so a direct call still moves the camera during an
-		// auto-pan.
+		// auto-pan. It does end a glide, which would otherwise carry the camera away again.
+		this.StopGlide();
+		this.ShiftCamera(delta);
+	}
+
+	private void ShiftCamera(Vector2 delta)
+	{
 		Vector3 localPosition = this.myCamera.transform.localPosition;
 		localPosition.x += delta.x;
 		localPosition.y += delta.y;
@@ -196,6 +225,53 @@
 			localPosition.y = this.minMoveYDis;
 		}
 		this.myCamera.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Samples the drag velocity while the button is held, and after the release moves the camera
+	/// on with a speed that falls linearly to zero over glideDuration.
+	/// </summary>
+	private void Update_DragGlide()
+	{
+		if (this.glideDuration <= 0f || Input.GetMouseButtonDown(0))
+		{
+			this.StopGlide();
+			return;
+		}
+		float deltaTime = Main.standardDeltaTime;
+		if (Input.GetMouseButton(0))
+		{
+			// Frames without movement pull the velocity down, so a pause before the release
+			// leaves next to no glide.
+			if (deltaTime > 0f)
+			{
+				this.dragVelocity = Vector2.Lerp(this.dragVelocity, this.pendingDrag / deltaTime, dragVelocityBlend);
+				this.pendingDrag = Vector2.zero;
+			}
+			return;
+		}
+		if (Input.GetMouseButtonUp(0) && this.dragVelocity != Vector2.zero)
+		{
+			this.glideTimer = this.glideDuration;
+		}
+		if (this.glideTimer <= 0f)
+		{
+			return;
+		}
+		this.glideTimer -= deltaTime;
+		if (this.glideTimer <= 0f)
+		{
+			this.StopGlide();
+			return;
+		}
+		this.ShiftCamera(this.dragVelocity * (this.glideTimer / this.glideDuration * deltaTime));
+	}
+
+	private void StopGlide()
+	{
+		this.glideTimer = 0f;
+		this.dragVelocity = Vector2.zero;
+		this.pendingDrag = Vector2.zero;
 	}
 
 	public void InitCallBack(GameObject msgObj, string msgFunc)
